A raised column makes its tile unwalkable, but that tile only comes back if the column is destroyed while standing exactly where it was raised. Resetting a column that is still raised, moving it, or raising it again elsewhere leaves a tile blocked for good, and a late destroy can open a tile the column never held. A column should always give back the tile it took, once, whether it is destroyed, reset or raised again. Destroying a column that holds no tile should leave the tiles alone. A reset of a raised column should also switch off its effect collider and debug markers.

The trouble is in how the column pairs blocking a tile with freeing it. PlayColumnAnimation calls UpdateTileStateInDictionary with transform.position and false, and ColumnIsDestroyed calls it with transform.position and true. Each reads the transform at its own moment, and nothing in between records which tile was really taken. The comment on ColumnIsDestroyed admits as much: the position has to be the same one that was blocked when the column was raised. That is a rule the class asks others to keep, although it is the only party that knows the answer.

The class itself makes that rule easy to break. ResetColumn sets transform.localPosition to Vector3.zero, hides the effects group and the column, and says nothing to the TileManager. If a column is reset while it is still up, the record of where it stood is gone with the old position. The tile stays unwalkable, and the effect collider that PlayColumnAnimation enabled is still enabled on a column that is hidden and back in the pool.

Take a column whose parent sits at (0, 0, 0) and which is raised at (6, 0, 4). The tile at (6, 0, 4) becomes not walkable. If ResetColumn runs next, the column goes to (0, 0, 0) and the tile at (6, 0, 4) is never mentioned again. If ColumnIsDestroyed then arrives late, it marks (0, 0, 0) as walkable, which this column never blocked and which something else may be blocking. So one misplaced reset gives two wrong tiles.

There is also an ordering hazard inside ColumnIsDestroyed. It calls BossFightManager.Instance.RemoveColumnOnDestroyed first and only afterwards reads transform.position to free the tile. If the manager returns the column to its pool position during that call, the position read afterwards is already the wrong one. I would have to check whether it does so, but the correctness of the tile map should not hang on what the manager chooses to do with the object it is handed.

The remedy is to remember the position at the moment of blocking. A Vector3 holds the position passed to the TileManager, and a bool says whether that block is still outstanding. Freeing uses the remembered position, never the current one, and clears the bool, so asking twice is harmless. I want a separate bool rather than treating some special position as empty, because Vector3.zero is a perfectly ordinary tile position and is also where the reset puts the column locally.

I put the two halves in a small pair of private methods, BlockTile and ReleaseTile, so that the bool and the TileManager call cannot drift apart. PlayColumnAnimation uses the first, while ColumnIsDestroyed and ResetColumn use the second. BlockTile itself begins by releasing whatever is still held, which covers a column that is raised a second time without having come down. The raiseColumn toggle in the inspector makes that easy to do by hand, and BossFightManager calls PlayColumnAnimation directly on the component, so a repeated raise needs no unusual path.

With the second case in numbers: a column raised at (6, 0, 4), moved, and raised again at (2, 0, 8) now blocks both tiles, and destroying it there frees only (2, 0, 8). With the remembered position, the second raise first makes (6, 0, 4) walkable, then blocks (2, 0, 8), and the destroy frees (2, 0, 8). Raising twice on one spot frees and blocks the same tile in one go and ends with it blocked, which is the right final state.

A simpler-looking option is to free transform.position at the top of ResetColumn, before the move. It would help a column that has not moved since it was raised, but it would also run for a column that was destroyed earlier, or was never raised at all. In the first case another column may have taken the same tile in the meantime, and the reset would open it beneath that column. The question that matters is whether this column holds a tile, and the position alone cannot answer it. Hooking into Unity's disable or destroy callbacks is another route, but the TileManager may already be gone when a scene unloads, so I prefer to stay with the explicit lifecycle calls the class already has.

ResetColumn needs care because it probably also runs on columns that have never been raised, when the pool is first filled. For those it must do no more than it does today: no call to the TileManager, and no touching of the collider. So the extra cleanup sits behind the bool. When the column is still holding a tile, the reset releases it, disables vfxCollider and clears the debug primitives that belong to this game object. Otherwise it goes straight to moving and hiding the column. The guard also keeps the usual destroy-then-reset sequence unchanged, since the destroy has released the tile by then.

In ColumnIsDestroyed I keep the notification to BossFightManager first, so the manager hears of the destroy at the same point as before. If it resets the column within that call, the reset gives back the remembered tile and the following release finds nothing to do. Disabling the collider stays unconditional there. The one deliberate difference is a destroy on a column that holds no tile: it used to mark whatever tile lay under the column as walkable, and now it leaves the tiles alone.

I do not make ResetColumn call RemoveColumnOnDestroyed for a column that is still up. A reset is not a destruction, and if the manager resets columns from inside that method the two would call each other. Whoever resets a raised column early probably manages its own list of busy columns, and that is worth checking separately. What belongs here is the tile and the column's own state.

The debug sphere should mark the tile that is really blocked, so I pass it the remembered position. At that point in PlayColumnAnimation it equals transform.position, so the picture does not change, but the marker and the block now come from the same value. The comments need correcting too. The demand that the column still be at its original position when destroyed is no longer true, while the demand that the position be set before raising still holds and is worth keeping.

A test should record the calls to the TileManager and pin down a few sequences. Raise, move and destroy must free the raised position rather than the new one. Raise and reset must free it once and leave the collider disabled, and a destroy after that must make no further tile call. Two raises at different positions must leave only the second tile blocked. A reset on a fresh column must make no tile call at all. The plain sequence of raise and destroy on one spot must still give one block and one release, both for the same position.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// A pooled breakable column; while raised, it blocks its tile in the TileManager.
+/// The column remembers which tile it blocked and gives back that same tile when it is
+/// destroyed, reset or raised again, wherever it has been moved in the meantime.
 /// </summary>
 public class RaiseColumn : MonoBehaviour
 {
@@ -36,12 +38,23 @@
     private bool raiseColumn = false;
 
     /// <summary>
+    /// True from the moment this column blocks a tile until that tile is walkable again.
+    /// </summary>
+    private bool isTileBlocked = false;
+
+    /// <summary>
+    /// World position of the blocked tile. Only meaningful while isTileBlocked is true.
+    /// </summary>
+    private Vector3 blockedPosition;
+
+    /// <summary>
     /// Uses the current world position, so the position must be set before this is called.
+    /// If the column still blocks a tile from an earlier raise, that tile is freed first.
     /// </summary>
     public void PlayColumnAnimation()
     {
         // Should also set the tile to be NOT WALKABLE
-        TileManager.instance.UpdateTileStateInDictionary(transform.position, false);
+        BlockTile(transform.position);
 
         // Fire up the particles
         column.SetActive(true);
@@ -59,7 +72,7 @@
         vfxCollider.enabled = true;
 
         // DEBUG
-        Utils.SpawnDebugSpheres(Color.red, transform.position,name, gameObject);
+        Utils.SpawnDebugSpheres(Color.red, blockedPosition, name, gameObject);
     }
 
     /// <summary>
@@ -72,6 +85,32 @@
         EZCameraShake.CameraShaker.Instance.ShakeOnce(5, 10, 0.75f, 0.75f);
     }
 
+
+    /// <summary>
+    /// Makes the tile at the given position not walkable and remembers it for ReleaseTile.
+    /// </summary>
+    private void BlockTile(Vector3 position)
+    {
+        // A column holds one tile at most, so give back the previous one.
+        ReleaseTile();
+
+        blockedPosition = position;
+        isTileBlocked = true;
+        TileManager.instance.UpdateTileStateInDictionary(blockedPosition, false);
+    }
+
+    /// <summary>
+    /// Makes the tile blocked by this column walkable again.
+    /// Does nothing when the column holds no tile, so it is safe to call more than once.
+    /// </summary>
+    private void ReleaseTile()
+    {
+        if (!isTileBlocked) return;
+
+        // Use the remembered position, the column may have been moved since it was raised.
+        isTileBlocked = false;
+        TileManager.instance.UpdateTileStateInDictionary(blockedPosition, true);
+    }
 
     /// <summary>
     /// Start or stop the particle effect.
@@ -94,16 +133,16 @@
     }
 
     /// <summary>
-    /// Frees the tile at the current position, which has to be the same position that was blocked
-    /// when the column was raised.
+    /// Frees the tile that was blocked when the column was raised, even if the column has been
+    /// moved since. Tiles are left alone when the column holds none.
     /// </summary>
     public void ColumnIsDestroyed()
     {
         // When the destroy animation triggered, we call the BossFightManager script to remove this column from the Busy columns
         BossFightManager.Instance.RemoveColumnOnDestroyed(gameObject);
 
-        // The tile can be set to walkable again!
-        TileManager.instance.UpdateTileStateInDictionary(transform.position, true);
+        // The tile can be set to walkable again! (No effect if a reset already released it)
+        ReleaseTile();
 
         // Disable the collider.
         vfxCollider.enabled = false;
@@ -124,9 +163,20 @@
 
     /// <summary>
     /// Returns the column to its parent origin and hides it for reuse from the pool.
+    /// A column that is still raised also frees its tile and disables its vfx collider.
     /// </summary>
     public void ResetColumn()
     {
+        // Reset before being destroyed: undo what the raise left behind.
+        if (isTileBlocked)
+        {
+            ReleaseTile();
+            vfxCollider.enabled = false;
+
+            // DEBUG
+            Utils.ClearDebugPrimitives(gameObject);
+        }
+
         transform.localPosition = Vector3.zero;
         vfxsGroup.SetActive(false);        
         column.SetActive(false);
